Two tests call StartGame in a game that is already running. They then wait for a screen that was already showing before the new start. MusicToggleIsKeptAcrossStarts waits for the main screen and the menu. The log-out test waits for the welcome screen's GuestButton. Either wait can pass at once, so each test may check the menu or the AccountLogin flag left over from the old start. Those tests then prove nothing about the start they describe.

Every restart in this suite should be waited out before anything is checked. Opening the menu should also fail when a menu is already open, rather than quietly reusing it.

The suite already understands this problem in one place. UntilRestarted waits for Engine.ActiveScene to become "LoaderScene" and then for LoggedIn. Its comment explains why two waits are needed: the player was already logged in before the restart, so checking LoggedIn alone could pass before the loader scene had run again. The tests for linking and for replacing accounts use it after their clicks. The two tests that restart by calling StartGame do not use it.

In MusicToggleIsKeptAcrossStarts, the guest turns music off in the menu, and the test calls StartGame and then OpenMenu straight away. OpenMenu starts with UntilMainScreen and then clicks MenuButton. It then waits for Shows("ToggleMusic") as the sign that the menu is open. At the moment StartGame returns, the old main screen and the menu opened before it are probably still there. UntilMainScreen can then pass on the old screen, and the ToggleMusic wait can pass on the old menu. The test then reads isOn from a toggle the player clicked a moment earlier. That toggle is off whether or not the setting was saved. The comment above those lines claims the reverse: that reopening the menu shows the setting survived and does not just reflect the menu left open. The lines do not yet guarantee that.

The log-out test has the same shape. After LogoutButton it waits for "WelcomeScene" with GuestButton showing, which is right, because the scene really changes there. It then calls StartGame and waits for Shows("GuestButton") alone. The welcome screen is already showing from the log-out, so on the first check the wait can return true. The test then reads Main.Instance.AccountLogin. That value probably still belongs to the start that ended in the log-out, not to the new start. The assertion is about what the next start does, so reading the old value defeats it.

As an example, take the log-out case under the present lines. After the click the active scene is "WelcomeScene" and GuestButton is shown. StartGame is called, and if the scene switch has not happened by the first check, Until(() => Shows("GuestButton")) holds immediately. AccountLogin is then read before the new loader has decided anything. Under the new lines, the first wait requires "LoaderScene" to become the active scene. Only after that does the suite wait for "WelcomeScene" with GuestButton. So AccountLogin is read after the new start has gone through its loader and chosen the welcome screen. For the music case, the present lines can pass on the old menu with isOn false. The new lines wait for the loader and the log-in first, so the ToggleMusic found afterwards belongs to the new scene.

The cure that the code itself suggests is to reuse the existing two-step wait, not to invent a new one. I want UntilRestarted to keep its meaning for the link and replace tests. I also want the log-out test to wait for something other than LoggedIn, since after a log-out nobody is logged in. So I give UntilRestarted an overload that takes the state to wait for and a description. It waits for the loader scene first and then that state. The existing parameterless UntilRestarted becomes the case where the state is LoggedIn, with the same "the log-in after the restart" text. The link and replace tests keep calling it unchanged and wait exactly as they do now.

Inside the overload I wrap the passed predicate in a fresh lambda, calling Until(() => ready(), what) rather than handing the Func<bool> on directly. Every existing call passes a lambda. Wrapping keeps the call valid whatever delegate type Until is declared with, and it costs nothing. Func<bool> needs System, which is already imported.

A second guard belongs in OpenMenu itself. Its readiness signal is Shows("ToggleMusic"), which cannot tell a menu the click just opened from one left open earlier. I make it assert that "MenuPopup(Clone)" is not showing before clicking MenuButton. The support test already treats that name as the menu popup, when it waits for the menu to close. Every caller reaches OpenMenu from a main screen without a menu. Those are the fresh guest registrations, the Facebook registrations, and the reopenings after UntilRestarted, where the new scene has no menu. So the assertion should hold in every existing test. If a restart wait is ever dropped again, the test fails loudly instead of reusing a stale menu. This is a sharpening, not a loosening: it adds a check and removes none.

ReplaceAccountsPopupKeepsTheChosenProgress has a quieter relative of the same issue. It resets UserManager and calls RegisterGuest in a game where the Facebook player is logged in. It then reads User.PlayerID as the guest. If that registration's own wait passed on the old log-in, "guest" would hold the Facebook player's id. The keepFacebook=false case would then assert the wrong player and could still pass. Asserting that guest and facebookPlayer differ pins that the second account really exists before the popup is tested. RegisterGuest's waits live in the base class, so I do not change them. I only add the check here.

For the music test I call StartGame, then the parameterless UntilRestarted, then OpenMenu. A returning guest is probably logged in from the stored account, just as after the link restart, so waiting for LoggedIn after the loader is the right end state. I extend the comment to say why the restart is waited out. For the log-out test I replace the bare GuestButton wait with the overload. It waits for "WelcomeScene" and GuestButton after the loader, with a description that names the welcome screen after the restart, so a timeout message can be told apart from the earlier wait.

One assumption has to be checked. StartGame in a running game probably goes back through "LoaderScene", as the linking restart does, and the loader probably stays active for at least one check. The link tests already rely on the second part. If StartGame switched scenes all the way synchronously, the new wait would time out rather than pass vacuously. That is the safer way to be wrong, and I would rather find it out than keep a check that cannot fail.

The header comment says only linking and replacing accounts go through the loader and wait in UntilRestarted. That becomes incomplete, so I rewrite its last sentence. It now says a StartGame in a running game goes through the loader as well, and that every such test waits before it reopens the menu, reads the user or looks for a screen. The UntilRestarted comment is generalised in the same way, since its reasoning now covers any state, not only LoggedIn.

Nothing else moves. The FB_USER_ID handling in Dispose and RegisterFacebook stays, and so do the toggle click texts and the sound test. No existing assertion is dropped or weakened.

What the tests now pin down is this. The music setting is read from a menu opened after a finished restart. AccountLogin is read after the next start has reached its welcome screen. The guest in the replace test is a different player from the Facebook one. OpenMenu never reuses a menu that was already open.

@@ -3,8 +3,9 @@
  * controls and then checks the game, the server or a sound source. A Facebook log-in is simulated
  * through the FB_USER_ID environment variable. RegisterFacebook and one test set it, and Dispose
  * clears it so later tests start without it. Linking and replacing accounts send the game back
- * through the loader scene, so those tests wait in UntilRestarted before they reopen the menu or
- * read the user.
+ * through the loader scene, and so does a StartGame in a game that is already running. Every such
+ * test waits in UntilRestarted before it reopens the menu, reads the user or looks for a screen,
+ * because the screen it wants was often already showing before the restart.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -39,16 +40,28 @@
             Until(() => LoggedIn, "the Facebook registration");
         }
 
+        // Waits out a restart of a game that is already running, whether a control in the game
+        // triggered it or the test called StartGame, and then waits until the given state holds.
+        private void UntilRestarted(Func<bool> ready, string what)
+        {
+            // There are two waits because the state being waited for usually held before the
+            // restart too; checking it alone could pass at once, before the loader scene had run
+            // again.
+            Until(() => Engine.ActiveScene == "LoaderScene", "the restart");
+            Until(() => ready(), what);
+        }
+
         private void UntilRestarted()
         {
-            // There are two waits because the player was already logged in before the restart;
-            // checking LoggedIn alone could pass at once, before the loader scene had run again.
-            Until(() => Engine.ActiveScene == "LoaderScene", "the restart");
-            Until(() => LoggedIn, "the log-in after the restart");
+            // After a restart the player is expected to be logged in again.
+            UntilRestarted(() => LoggedIn, "the log-in after the restart");
         }
         private void OpenMenu()
         {
             UntilMainScreen();
+            // A menu left open, for instance from before a restart, would make the wait below pass
+            // without MenuButton having opened anything.
+            Assert.False(Shows("MenuPopup(Clone)"));
             Click("MenuButton");
             // ToggleMusic showing is what marks the menu as open. The extra frame below comes
             // before any test clicks a toggle.
@@ -66,8 +79,11 @@
             Assert.Equal("ToggleMusic is off", Player.Player.Click("ToggleMusic"));
 
             // The menu is reopened after a new start, so the toggle's isOn state shows that the
-            // setting survived the restart and does not just reflect the menu left open.
+            // setting survived the restart and does not just reflect the menu left open. The old
+            // main screen and menu are still there when StartGame returns, so the restart is
+            // waited out before the menu is opened again.
             StartGame();
+            UntilRestarted();
             OpenMenu();
             Assert.False(Object.FindObjectsOfType<Toggle>().Single(t => t.name == "ToggleMusic").isOn);
         }
@@ -116,6 +132,9 @@
             UserManager.Instance.Reset();
             RegisterGuest();
             string guest = User.PlayerID;
+            // The guest must be a player of its own; reading the id before the new registration
+            // took effect would give the Facebook player's id here.
+            Assert.NotEqual(facebookPlayer, guest);
             OpenMenu();
 
             Click("LoginButton");
@@ -145,7 +164,10 @@
             Click("LogoutButton");
             Until(() => Engine.ActiveScene == "WelcomeScene" && Shows("GuestButton"), "the welcome screen");
             StartGame();
-            Until(() => Shows("GuestButton"), "the welcome screen");
+            // The welcome screen is already showing from the log-out, so waiting for GuestButton
+            // alone could pass before the new start had run; the loader scene comes first.
+            UntilRestarted(() => Engine.ActiveScene == "WelcomeScene" && Shows("GuestButton"),
+                "the welcome screen after the restart");
             // After logging out, the next start asks again at the welcome screen instead of
             // logging in from a stored account.
             Assert.False(Main.Instance.AccountLogin);
